The POST URL template 'path?key1;key2;...' has no way to give a key a fallback value. When a caller passes fewer values than there are keys, or passes null for one, that key is sent empty ('key=&', or a bare '&' in unencrypted mode). Every call site therefore has to repeat common values such as a page size. Writing 'key=value' in the template today produces a broken pair like 'size=20=3'. A key in the template should be able to carry a default that is sent whenever the caller's value is missing or null. Templates without defaults must behave exactly as they do now.

CreatePostRequest splits the URL on '?', takes the part after it and splits that on ';' into keys. It then walks keys and data in step. While both have entries, it appends either 'key=value&' or, when encry_type is None, just 'value&'. Keys left over after data runs out still get a slot: 'key=&' when encrypted, or a lone '&' with None. Then the opTime counter is appended, the whole string is encrypted, and it is wrapped as 'id=...&data=...'.

The weakness is that the key list is pure names. There is nowhere to say what a key should hold when the caller does not supply it. So any value that is nearly always the same has to be passed from every call site, or it goes to the server empty. The slot-keeping second loop already shows that the server expects every key to be present. An empty value is the only thing the template can produce for a missing one.

The template also cannot express a default by accident. An entry like 'size=20' is taken as the whole key name. With data 3 the encrypted body gets 'size=20=3&', and with no data it gets 'size=20=&'. Neither is sensible, so nobody can be relying on an '=' inside a key today. That makes '=' a safe marker for a default.

The plan is to read each entry after '?' as either 'key' or 'key=default'. Everything before the first '=' is the key name and everything after it is the default text. An entry without '=' gets an empty default, which is exactly what is sent for it now. I parse the entries once, up front, into two parallel arrays, keys and defaults, through a small helper, SplitKeyDefault. The two loops that build temp_data keep their shape and simply use defaults[index] where they now use an empty string or the supplied value.

I also treat a null entry in data as "use the default". Callers can then skip a middle argument while still passing later ones, which the missing-data path alone cannot do, because values are matched by position. This stays backward compatible. String concatenation turns a null object into an empty string, so today a null value already sends 'key=&' or a bare '&'. With no default declared, the default is the empty string and the output is the same. Only a declared default changes what a null produces.

For non-null values I call ToString explicitly before building the pair. Concatenating an object into a string calls ToString anyway, so a value like the integer 3 still comes out as '3'. The text of supplied values does not change.

I considered letting defaults live on the caller side, in MessageManager or in each logic class, perhaps as an overload that fills in values. But the key names and their order are only known from the template string that this class parses. Putting the default next to the key name keeps the one description of the request in one place. Another option was to fill only trailing gaps and ignore nulls. That leaves no way to default a key in the middle of the list, so handling null as well seems worth the one extra condition.

Here is a worked example with the template 'path?page;size=20' and the value 3 under DES. At present keys are 'page' and 'size=20', and the body before encryption is 'page=3&size=20=&opTime=N'. With the new parsing the keys are 'page' and 'size' with defaults '' and '20', and the body becomes 'page=3&size=20&opTime=N'. With EncryType.None the present output is '3&&N', and the new one is '3&20&N'. Passing (3, null) today gives 'page=3&size=20=&' in the encrypted case; it becomes 'page=3&size=20&'. Passing (3, 50) gives 'page=3&size=50&' and ignores the default.

There are edge cases in the syntax. The whole URL is split on '?' and the query part on ';' with RemoveEmptyEntries, so a default can contain neither character. If it did, the URL would split differently before my parsing ever runs. A default containing '&' would corrupt the body in the same way a supplied value containing '&' does today. Defaults, like values, are inserted as given. Only the first '=' separates the name, so a default may itself contain '='. 'k=a=b' yields key 'k' and default 'a=b'. An entry like '=5' gives an empty key name with default '5', which sends '=5&'. That is odd but no worse than any other malformed template. Keys that appear with data beyond the key count are still dropped, since the first loop still stops at the shorter of the two arrays.

Other parts of the request stay as they are. opTime is still appended after the key slots and still advances the shared counter once per POST. The id prefix and the 'data=' wrapper are unchanged. error_notice_url still carries the plain text, and it will now show the default that was actually sent. That makes the logged URL match what reached the server. GET requests never enter this path, so URLs without '?' are untouched, and IsPost still reports the same thing.

The comments need updating. The file header describes the template as 'path?key1;key2;...' and has to mention the 'key=value' form. The example in the first loop should cover a null value. The comment on the second loop promises an empty 'key=&' for keys without data, which becomes wrong for keys with a default. I reword it so that it says the slot carries the default, which is empty unless one is declared.

For tests, the existing RSA check that url_data starts with 'id=42&data=' and decodes to a 128-byte block does not depend on key values, so it keeps passing. New cases should build a None-mode request, since that is readable without decrypting. One should check that 'path?a;b=7' with data (1) puts '1&7&' before the opTime in error_notice_url. Another should check that data (1, null) gives the same result. A third should check that data (1, 2) gives '1&2&'. A template with no '=' at all, given fewer values than keys, should still produce the bare '&' slots it produces now. That pins backward compatibility.

@@ -1,7 +1,9 @@
 /*
  * Builds one HttpWebRequest and its callbacks for MessageManager.HttpSend. A URL containing '?' is
  * read as 'path?key1;key2;...' and turned into a POST body 'id=<userID>&data=<cipher>', with the
- * plain text kept in error_notice_url for logging. A URL without '?' becomes a plain GET. IsPost
+ * plain text kept in error_notice_url for logging. A key may be written as 'key=default'; the
+ * default is sent whenever the matching value is missing or null. Defaults cannot contain '?' or
+ * ';', and like values they are inserted as given. A URL without '?' becomes a plain GET. IsPost
  * reports which form was built, and OnSuccess or OnError pass the response text to the matching
  * callback.
  */
@@ -47,18 +49,28 @@
         string splitStr = "&";
         string temp_data = string.Empty;
         string temp = msgSec[1];
-        string[] keys = temp.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] entries = temp.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        // Each entry is 'key' or 'key=default'; the default stands in for a missing or null value.
+        string[] keys = new string[entries.Length];
+        string[] defaults = new string[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            SplitKeyDefault(entries[i], out keys[i], out defaults[i]);
+        }
         int index = 0;
         for (; index < keys.Length && index < data.Length; index++)
         {
             // With None only the values are joined; otherwise key=value pairs are joined. For
-            // example, keys 'a;b' with data (1,2) give 'a=1&b=2&', or '1&2&' with None.
-            temp_data += (encry_type == EncryType.None ? data[index] : (keys[index] + equalStr + data[index])) + splitStr;
+            // example, keys 'a;b' with data (1,2) give 'a=1&b=2&', or '1&2&' with None. A null
+            // value takes the key's default, so keys 'a;b=7' with data (1,null) give 'a=1&b=7&'.
+            string value = data[index] != null ? data[index].ToString() : defaults[index];
+            temp_data += (encry_type == EncryType.None ? value : (keys[index] + equalStr + value)) + splitStr;
         }
-        // Keys without supplied data still get a slot: an empty 'key=&', or just '&' with None.
+        // Keys without supplied data still get a slot holding their default: 'key=default&', or
+        // 'default&' with None. Without a declared default this is an empty 'key=&', or just '&'.
         for (; index < keys.Length; index++)
         {
-            temp_data += (encry_type != EncryType.None ? (keys[index] + equalStr + string.Empty) : string.Empty) + splitStr;
+            temp_data += (encry_type != EncryType.None ? (keys[index] + equalStr + defaults[index]) : defaults[index]) + splitStr;
         }
 
         // Each POST takes the next value of the shared counter, so 'a=1&b=2&' becomes, for
@@ -78,6 +90,20 @@
         respond.url = error_notice_url;
     }
 
+
+    // 'size=20' gives key 'size' and default '20'. Only the first '=' separates, so 'k=a=b' gives
+    // default 'a=b'. An entry without '=' has an empty default and is sent exactly as before.
+    void SplitKeyDefault(string entry, out string key, out string defaultValue) {
+        int pos = entry.IndexOf('=');
+        if (pos < 0)
+        {
+            key = entry;
+            defaultValue = string.Empty;
+            return;
+        }
+        key = entry.Substring(0, pos);
+        defaultValue = entry.Substring(pos + 1);
+    }
 
     void CreateGetRequest(string httpurl) {
         url = httpurl;
